When a firewall profile lookup finds nothing, the error only says that "firewallProfile" was not found. It does not say which identifier was asked for, and the exception does not say which argument was at fault. When the read itself fails, the exception leaves this operation with no link to the requested profile either. Make both failures traceable to the identifier: the not-found message should contain it and the exception should name the argument, and any failure during the lookup should carry the identifier with its type unchanged. Successful lookups must return what they return today.

The operation takes a Guid, keeps it in ParameterList under KEY_FIREWALLPROFILE, and reads the matching profile when InvokeImpl calls GetParameter. If the read returns null, GetParameter throws an ArgumentException whose text comes from Resource.ArgumentExceptionMessageSpecifyNotFound, formatted with the fixed word "firewallProfile". That is the only detail the exception holds. The identifier is at hand a few lines earlier, used for the read, and then dropped just when it would be most useful.

The cost shows up as soon as more than one profile is involved. The web console's add action fetches a profile by id through this operation, so a stale id is an ordinary way to end up here. Whoever reads the error learns that some firewall profile is missing, but not whether the id was outdated, mistyped or meant for something else. Two lookups for two different missing profiles produce exactly the same text.

A second path is just as silent. If opening the transaction, obtaining the Dao or the read itself throws, that exception passes straight through GetParameter and InvokeImpl. It probably describes the storage problem well enough, but nothing here connects it to the profile being looked up. I want to treat both paths together, because the question afterwards is the same: which identifier was this about?

For the not-found case I keep ArgumentException and the existing resource text, and only make the inserted argument more specific. The word "firewallProfile" stays at the front and the Guid follows in parentheses. Editing the resource string is the obvious alternative, but it is probably shared by other operations and translated, so changing its placeholders would reach well beyond this lookup. Since the present code already passes one argument to it, the text presumably has one placeholder, and a richer value for that placeholder needs nothing else to move. The one thing to check is that the resource really prints it.

I also pass KEY_FIREWALLPROFILE as the parameter name of the exception. Its value, "firewallProfileId", is the name of the constructor argument, so ParamName then says something accurate, where today it is null. This has a visible side effect: ArgumentException adds the parameter name to its Message, so the text gets that suffix as well as the Guid. I accept that, since it is the platform's usual form for an argument error, but any code that compares the full message would notice, and that is worth a search before release.

For failures raised by the read, I do not wrap the exception. A wrapper would change the type, and whatever sits above InvokeImpl may well tell exceptions apart by type. Instead InvokeImpl catches, stores the identifier in the exception's Data under the same "firewallProfileId" key, and rethrows with a bare throw, so type, message and inner exception stay as raised. Placing the catch around the GetParameter call rather than inside it means the not-found exception passes through it too, and a handler can look under one key for either failure. Data probably does not travel over the service channel, so this part mainly serves code on the server side; the remote caller benefits from the message.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching profile. Today the resource text is filled with "firewallProfile", ParamName is null and Data gets nothing here. With the new code the text is filled with "firewallProfile (3f2504e0-4f89-11d3-9a0c-0305e82c3301)", ParamName is "firewallProfileId", and Data["firewallProfileId"] holds the Guid. If instead the read throws a TimeoutException for the same id, the caller of InvokeImpl receives that exception with no identifier today; afterwards it receives the same TimeoutException object, with the Guid in its Data.

There are a few edge cases to respect. The runtime can supply certain exceptions whose Data is read-only, and writing to it would throw from within the catch and hide the real failure, so I check IsReadOnly first. Guid is serializable, so it is a safe value for Data on frameworks that insist on that. The finished target string goes into the resource text as an argument and not as a format, so its content cannot disturb the formatting. Unboxing the Guid now happens before the transaction opens, which makes no difference in practice because the constructor always stores a Guid under that key.

The surrounding comments have to keep up. The opening description should say what each failure carries, and the remark about unboxing belongs where the Guid is now taken out, leaving the remark about disposing without Commit beside the read. I also document on the constructor that it does not check whether the id exists, so the error appears only when the operation runs. That is already the behaviour, and it helps explain where the exception comes from.

A test should pin down three things. An unknown id yields an ArgumentException whose Message contains that id and whose ParamName is "firewallProfileId", and two unknown ids yield different messages. A Dao that throws leads to the very same exception instance reaching the caller, with the Guid under "firewallProfileId" in Data. A known id still returns the profile the Dao supplied, since the success path goes through the same read and the same return.

@@ -2,6 +2,8 @@
  * Reads one firewall profile by identifier and returns it. The constructor stores the Guid.
  * InvokeImpl calls GetParameter, which reads the profile in a short transaction and throws
  * ArgumentException when none matches, so a non-null profile is the only normal result.
+ * The message of that exception contains the identifier. Any exception raised during the lookup
+ * also carries the identifier in its Data, under the key "firewallProfileId", and keeps its type.
  */
 using System;
 using ZenvoNor.Model;
@@ -19,6 +21,9 @@
         #region -- 定数 --
 
         private const string KEY_FIREWALLPROFILE = "firewallProfileId";
+
+        // {0} is the kind of object that was looked up, {1} is the identifier asked for.
+        private const string FORMAT_NOTFOUND_TARGET = "{0} ({1})";
 
         #endregion
 
@@ -48,6 +53,10 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="firewallProfileId">ファイアウォールプロファイルID</param>
+        /// <remarks>
+        /// IDの存在はここでは確認しない。該当するプロファイルがない場合は、
+        /// 処理の実行時に、指定されたIDを含む例外が発生する。
+        /// </remarks>
         public QueryFirewallProfile(Guid firewallProfileId)
         {
             ParameterList[KEY_FIREWALLPROFILE] = firewallProfileId;
@@ -57,22 +66,42 @@
 
         #region -- メソッド --
 
+        /// <summary>
+        /// 指定されたIDのファイアウォールプロファイルを読み込む処理。
+        /// </summary>
+        /// <exception cref="ArgumentException">該当するプロファイルがない場合</exception>
         private void GetParameter()
         {
+            // The stored object is unboxed back to Guid once, for both the read and the error.
+            Guid firewallProfileId = (Guid)ParameterList[KEY_FIREWALLPROFILE];
+
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.FirewallProfile firewallProfileDao = transaction.GetDao<Dao.FirewallProfile>();
 
-                // The stored object is unboxed back to Guid. The transaction serves only this read
-                // and is disposed without Commit.
-                firewallProfile = firewallProfileDao.Read((Guid)ParameterList[KEY_FIREWALLPROFILE]);
+                // The transaction serves only this read and is disposed without Commit.
+                firewallProfile = firewallProfileDao.Read(firewallProfileId);
             }
 
             if (firewallProfile == null)
             {
-                throw new ArgumentException(string.Format(
-                    Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "firewallProfile"));
+                throw CreateNotFoundException(firewallProfileId);
             }
+        }
+
+        /// <summary>
+        /// プロファイルが見つからない場合の例外を生成する処理。
+        /// </summary>
+        /// <param name="firewallProfileId">見つからなかったID</param>
+        /// <returns>指定されたIDをメッセージに含む例外</returns>
+        private ArgumentException CreateNotFoundException(Guid firewallProfileId)
+        {
+            string target = string.Format(
+                Culture, FORMAT_NOTFOUND_TARGET, "firewallProfile", firewallProfileId);
+
+            return new ArgumentException(
+                string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, target),
+                KEY_FIREWALLPROFILE);
         }
 
         #region -- オーバーライド処理 --
@@ -81,10 +110,25 @@
         /// ファイアウォールプロファイルの情報を取得する処理。
         /// </summary>
         /// <returns>ファイアウォールプロファイルの情報</returns>
+        /// <exception cref="ArgumentException">該当するプロファイルがない場合</exception>
         protected override FirewallProfile InvokeImpl()
         {
-            // パラメータを取得する
-            GetParameter();
+            try
+            {
+                // パラメータを取得する
+                GetParameter();
+            }
+            catch (Exception ex)
+            {
+                // Only the identifier is attached; the exception itself goes on as raised.
+                // Some exceptions supplied by the runtime have a read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[KEY_FIREWALLPROFILE] = ParameterList[KEY_FIREWALLPROFILE];
+                }
+
+                throw;
+            }
 
             return firewallProfile;
         }
